The path-building helpers for received files repeat the same logic in several places. Both methods that build target paths from configured base folders join optional sub-folders, append the name and suffix, and check that the result stays inside the base, each with its own copy of that logic. The children-path builder joins parts the same way. The two folder-creation methods each repeat the parent recursion, and the numbered-name loop formats its path twice. I want each piece of logic written once, so a later fix applies everywhere. Paths, exceptions and return values must not change.

The class has three groups of copied logic. The first is in the two methods that build a target path under a configured base folder. `RebuildAbsolutePath` picks `DefaultPhoneFilesPath` or `DefaultDir`, keeps a copy of it as `baseFolder`, and joins `root` and `ralativepath` onto it only when they are non-empty. It then joins the name, appends the suffix through `AddSpecifiedSuffixal`, and checks both the folder and the final path with `IsInsideFolder`. `RebuildAbsolutePathByMimeType` does the same with one optional sub-folder, `deviceId`, and a name built as "(id) file". `RebuildChildrenFullName` uses the same "combine only if non-empty" pattern for up to three parts. If the containment check or the joining rule ever needs to change, all three copies would have to change together, and nothing would force them to.

The second group is the folder creation. `CreateHierarchicalDir` trims trailing backslashes, finds the last backslash, and recurses on the parent when that index is above zero. `CreateHierarchicalDirOfFilePath` contains the same four lines for a file path, including the two Chinese comments. The third copy is in `GetNewName`: the `string.Format(@"{0}\{1} ({2}){3}", ...)` call appears twice in the loop, once for the full name and once for the shortened name when the result is longer than `MaxCharactersInPath`.

For the joining, I want one private helper that takes a start path and a `params` list of parts, and applies `Path.Combine` only for parts that are neither null nor empty. `RebuildChildrenFullName` then becomes a single call with `rootName`, `ralativepath` and `name` in that order, which is the order it uses today. One detail matters here. If `root` is null and every part is empty, the method returns null today, and the helper does the same because it returns the start value untouched. If `root` is null and a part is present, `Path.Combine` throws `ArgumentNullException`, as it does today.

On top of that I add a second helper. It joins the sub-folders onto the base, joins the file name onto that folder, appends the suffix, and returns whether both results pass `IsInsideFolder`. It gives back the folder and the final path through out parameters. I considered having it throw instead. That would not fit, because the two callers react differently: `RebuildAbsolutePath` throws `InvalidOperationException`, while the MIME-type variant returns `string.Empty`. A bool result lets each caller keep its own reaction. I keep the comment about `Path.Combine` dropping the base for rooted parts and about `..` segments inside the helper, since that is now where the check happens.

The file name is still joined with a plain `Path.Combine`, not through the skip-empty rule. The old code joined `name` unconditionally, so a null name threw `ArgumentNullException`. An empty name gave back the folder itself, because `Path.Combine` ignores an empty second argument. Both behaviours stay. The negated-or check `!IsInsideFolder(a) || !IsInsideFolder(b)` becomes `IsInsideFolder(a) && IsInsideFolder(b)` in the helper, which is the same test with the same short-circuit order.

In `RebuildAbsolutePathByMimeType` I keep the MIME-prefix chain exactly as it is, along with the `baseFolder` copy. I pass `newAbsolutePath` as the out parameter for the folder. The later calls to `LocalizedResourceNameHelper.SetLocalizedResourceName`, `Directory.Exists` and `CreateHierarchicalDir` can then stay untouched. The input base is read into the helper's own parameter before the out value is assigned, so the aliasing is harmless. The containment check still runs before the display-name call, so a path outside the base never creates a folder. From what I know of the program, `CoreContext` and `ReceiveFilesManager` call it with `item.Remote?.ID` as the device id, which may be null. The skip-empty rule covers that exactly as the old `IsNullOrEmpty` test did.

`RebuildAbsolutePath` shrinks to a conditional choice of base, one helper call that throws `InvalidOperationException` when it returns false, and the existing `Directory.Exists`/`CreateHierarchicalDir` step on the folder. The receive manager calls it with `item.Root.Name` or an empty string as `root`. Those calls get the same paths as before.

For folder creation, I pull the parent recursion into a helper that takes a path, finds its last backslash, and returns `lastSeparator > 0 && CreateHierarchicalDir(parent)`. `CreateHierarchicalDir` keeps its `Directory.Exists` early return and its `TrimEnd('\\')`, then creates the folder only when the helper succeeds. `CreateHierarchicalDirOfFilePath` keeps its `File.Exists` shortcut and returns the helper's result directly, without trimming, as it does now. The Chinese comments move into the helper with the code they describe. The comment above `CreateHierarchicalDir` about recursing towards the root and returning false without a backslash is still true.

For `GetNewName`, I remove the second format by computing the pieces once. The directory prefix `dir + "\"` is formatted once before the loop through the same `string.Format`, so a null `dir` still prints as nothing. The tail " (n)ext" is formatted once per iteration. The room left for the base name is `MaxCharactersInPath - prefix.Length - tail.Length`. If the name is longer than that room, it is cut to exactly that length.

This matches the old rule. The old excess was `(prefix + name + tail).Length - 259`, and the old shortened length was `name.Length` minus that excess, which works out to 259 minus the prefix and tail lengths, which is the room. The old condition "total length above 259" is the same as "name longer than the room". When the room is negative, `Substring` throws `ArgumentOutOfRangeException` in both versions. I update the comment above the shortening so it describes the "would be longer" check.

Take `C:\d\a.txt` when that file exists. The prefix is "C:\d\" (five characters) and the tail for the first try is " (1).txt" (eight characters), so the room is 246. The name "a" fits, and both versions give `C:\d\a (1).txt`. Now take the same folder with a 250-character base name. The old code builds a 263-character path, finds an excess of 4, and keeps 246 characters of the name, for a path of exactly 259 characters. The new code finds a room of 246, sees 250 > 246, and keeps the same 246 characters. The result is identical.

For the joining, `RebuildChildrenFullName("C:\in", "b.txt", "", "x")` gives `C:\in\x\b.txt` in both versions, because the empty `rootName` is skipped in both. `RebuildAbsolutePath(true, "a.jpg", "", "..\..", "")` throws `InvalidOperationException` in both versions, because the folder resolves outside `DefaultPhoneFilesPath`. Because the base comes from `config`, a test would need the service locator set up with a `Configuration` whose folders point into a temporary directory. That is probably already needed by any existing tests of this class.

Tests should pin down a few cases. For `GetNewName`: the counter sequence when files `a (1).txt` already exist, and the exact 259-character truncation. For `RebuildChildrenFullName`: skipping null and empty parts, and a null root with no parts returning null. For both rebuild methods: rejection of rooted and `..` parts, throwing in one and returning an empty string in the other, and that no folder is created for a rejected path. For the folder creation: `CreateHierarchicalDirOfFilePath` on a path with no backslash returns false, and nested missing folders are created in order.

No public signature changes, no result or exception changes, and `MaxCharactersInPath` keeps its value. The new helpers are private, so nothing outside the class depends on them. The summary comments on the public methods still describe what they do.

@@ -38,22 +38,19 @@
             String name = Path.GetFileNameWithoutExtension(originalFullName);
             String extension = Path.GetExtension(originalFullName);
 
+            String prefix = string.Format(@"{0}\", dir);
             String newFullName = string.Empty;
             int sequencer = 0;
 
             do
             {
                 sequencer++;
-                newFullName = string.Format(@"{0}\{1} ({2}){3}", dir, name, sequencer, extension);
-
-                // When the numbered path is longer than 259 characters, the base name is shortened
-                // by the excess, so the rebuilt path is exactly 259 characters long.
-                if (newFullName.Length > MaxCharactersInPath)
-                {
-                    int truncateLengthName = newFullName.Length - MaxCharactersInPath;
-                    newFullName = string.Format(@"{0}\{1} ({2}){3}", dir,
-                        name.Substring(0, name.Length - truncateLengthName), sequencer, extension);
-                }
+                String tail = string.Format(" ({0}){1}", sequencer, extension);
+
+                // When the numbered path would be longer than 259 characters, the base name is
+                // shortened by the excess, so the rebuilt path is exactly 259 characters long.
+                int room = MaxCharactersInPath - prefix.Length - tail.Length;
+                newFullName = prefix + (name.Length > room ? name.Substring(0, room) : name) + tail;
             }
             while (File.Exists(newFullName));
 
@@ -85,26 +82,10 @@
         /// </summary>
         public static string RebuildAbsolutePath(bool fromPhone, String name, String root, String ralativepath, String suffixal)
         {
-            string newAbsolutePath = string.Empty;
-            if(fromPhone)
-            {
-                newAbsolutePath = config.DefaultPhoneFilesPath;
-            }
-            else
-            {
-                newAbsolutePath = config.DefaultDir;
-            }
-            string baseFolder = newAbsolutePath;
-            if (!String.IsNullOrEmpty(root))
-            { newAbsolutePath = Path.Combine(newAbsolutePath, root); }
-            if (!String.IsNullOrEmpty(ralativepath))
-            { newAbsolutePath = Path.Combine(newAbsolutePath, ralativepath); }
-
-            string resultPath = AddSpecifiedSuffixal(Path.Combine(newAbsolutePath, name), suffixal);
-            // Path.Combine drops the base when a later part is rooted, and '..' segments can climb
-            // out of it, so both the folder and the final path are checked against the base before
-            // any folder is created.
-            if (!IsInsideFolder(baseFolder, newAbsolutePath) || !IsInsideFolder(baseFolder, resultPath))
+            string baseFolder = fromPhone ? config.DefaultPhoneFilesPath : config.DefaultDir;
+            string newAbsolutePath;
+            string resultPath;
+            if (!TryBuildTargetPath(baseFolder, new String[] { root, ralativepath }, name, suffixal, out newAbsolutePath, out resultPath))
             { throw new InvalidOperationException(); }
 
             if (!Directory.Exists(newAbsolutePath))
@@ -128,6 +109,34 @@
         }
 
         /// <summary>
+        /// Joins every part that is neither null nor empty onto the start path, in order.
+        /// </summary>
+        private static String CombineNonEmpty(String basePath, params String[] parts)
+        {
+            String combined = basePath;
+            foreach (String part in parts)
+            {
+                if (!String.IsNullOrEmpty(part))
+                { combined = Path.Combine(combined, part); }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Joins the non-empty sub-folders onto the base folder, then the file name plus suffix onto
+        /// that folder; returns false when either result would leave the base.
+        /// </summary>
+        private static bool TryBuildTargetPath(string baseFolder, String[] subFolders, string fileName, string suffixal, out string folder, out string resultPath)
+        {
+            folder = CombineNonEmpty(baseFolder, subFolders);
+            resultPath = AddSpecifiedSuffixal(Path.Combine(folder, fileName), suffixal);
+            // Path.Combine drops the base when a later part is rooted, and '..' segments can climb
+            // out of it, so both the folder and the final path are checked against the base before
+            // any folder is created.
+            return IsInsideFolder(baseFolder, folder) && IsInsideFolder(baseFolder, resultPath);
+        }
+
+        /// <summary>
         /// The MIME type prefix picks the base folder, e.g. image/jpeg with media id 42, file
         /// a.jpg, device id X and suffix .tmp gives Pictures\X\(42) a.jpg.tmp. It returns an empty
         /// string if the path would leave the base or the folder's display name cannot be set.
@@ -153,15 +162,9 @@
             }
 
             string baseFolder = newAbsolutePath;
-
-            if (!String.IsNullOrEmpty(deviceId))
-            {
-                newAbsolutePath = Path.Combine(newAbsolutePath, deviceId);
-            }
-
             string newFileName = string.Format("({0}) {1}", meidaId, fileName);
-            string resultPath = AddSpecifiedSuffixal(Path.Combine(newAbsolutePath, newFileName), suffixal);
-            if (!IsInsideFolder(baseFolder, newAbsolutePath) || !IsInsideFolder(baseFolder, resultPath))
+            string resultPath;
+            if (!TryBuildTargetPath(baseFolder, new String[] { deviceId }, newFileName, suffixal, out newAbsolutePath, out resultPath))
             {
                 return string.Empty;
             }
@@ -185,14 +188,7 @@
 
         public static String RebuildChildrenFullName(String root, String name, String rootName, String ralativepath)
         {
-            String newRoot = root;
-            if (!String.IsNullOrEmpty(rootName))
-            { newRoot = Path.Combine(newRoot, rootName); }
-            if (!String.IsNullOrEmpty(ralativepath))
-            { newRoot = Path.Combine(newRoot, ralativepath); }
-            if (!String.IsNullOrEmpty(name))
-            { newRoot = Path.Combine(newRoot, name); }
-            return newRoot;
+            return CombineNonEmpty(root, rootName, ralativepath, name);
         }
 
         /// <summary>
@@ -207,11 +203,7 @@
             { return true; }
 
             folderPath = folderPath.TrimEnd('\\');
-            int lastSeparator = folderPath.LastIndexOf(@"\");
-            //并不存在的父文件夹: 递归父路径
-            if (lastSeparator > 0
-                //已经强行创建新的父目录位置
-                && CreateHierarchicalDir(folderPath.Substring(0, lastSeparator)))
+            if (CreateParentDir(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
                 return true;
@@ -228,16 +220,20 @@
         {
             if (File.Exists(filerPath))
                 return true;
-            int lastSeparator = filerPath.LastIndexOf(@"\");
+            return CreateParentDir(filerPath);
+        }
+
+        /// <summary>
+        /// Makes sure the folder before the last backslash exists; false when there is no such
+        /// backslash past the first character or the folder cannot be reached.
+        /// </summary>
+        private static bool CreateParentDir(String path)
+        {
+            int lastSeparator = path.LastIndexOf(@"\");
             //并不存在的父文件夹: 递归父路径
-            if (lastSeparator > 0
+            return lastSeparator > 0
                 //已经强行创建新的父目录位置
-                && CreateHierarchicalDir(filerPath.Substring(0, lastSeparator)))
-            {
-                return true;
-            }
-
-            return false;
+                && CreateHierarchicalDir(path.Substring(0, lastSeparator));
         }
     }
 }
